Converters registered with the save data plist strategy only match one exact type. A converter registered for a base class is ignored when the value saved, or the type being read, is a subclass, so every subclass needs its own registration and a forgotten one silently misses the converter.

Let callers register, through AddDerivedSerializer and AddDerivedDeserializer, one converter that covers a class and everything derived from it. When reading, the converter must be told which type was asked for. The nearest registered ancestor wins, and exact registrations still come first. Existing registrations must behave as they do now.

The strategy keeps its converters in tables keyed by type, and both directions look for exactly that key. In DeserializeObject the requested type goes straight into Deserializers.TryGetValue, and on a miss the call drops to the base implementation. On the writing side the comment in TrySerializeKnownTypes says the same: matching is by exact runtime type, with no subclass lookup. That suits a single value type such as SecureValue, but it is awkward for a family of classes that all save in the same way.

Take a class Item with an integer Id and a subclass Sword. With a serializer registered for Item today, an Item with Id 7 is written by the converter as 7, assuming the base strategy does not already know the type. A Sword with Id 7 finds no entry, the method returns false, and the object is probably then written member by member. Reading has the same gap: a stored 7 requested as Sword misses the Item entry and goes to base.DeserializeObject, which knows nothing of the custom form. Nothing complains at either point, so a missing registration only shows up in the saved data.

The simplest change would be to make the existing lookups climb the inheritance chain. I don't want that. Someone who registers a converter for a class today gets that class only, and its subclasses go through the normal path. Widening the match would change what is written for those subclasses and how existing saves are read back, so the wider reach has to be something a caller asks for. Separate registration methods with their own tables keep the two meanings apart, and AddSerializer and AddDeserializer keep their signatures.

The reading side also needs a different converter shape. An exact deserializer takes only the stored value, which is enough because it always builds the same type. A converter shared by Item and Sword has to know which one was requested, or it could hand back an Item where a Sword is expected. So AddDerivedDeserializer takes a Func<object, Type, object> and receives the requested type as its second argument. The writing side has no such need, because the object carries its own runtime type, so the existing Serializer delegate fits as it is.

Both directions can share one lookup. It starts at the type itself and follows BaseType until it finds an entry or runs out of ancestors. Starting at the type itself means a registration for Item covers Item as well as Sword, and climbing one step at a time makes the nearest ancestor win without any sorting: if Weapon sits between Item and Sword and both are registered, a Sword gets the Weapon converter. An absent table simply yields no match, so the tables can be created on first registration, like the existing ones. With a shared Item registration in place, the Sword with Id 7 is written as 7, and reading 7 as Sword calls the converter with 7 and typeof(Sword).

Precedence matters most for compatibility. When reading, the exact table is tried first, then the derived one, then the base implementation. When writing, types the base knows still go first, exact serializers next, and the derived lookup runs only just before the method would have returned false. A program that never calls the new methods therefore gets the same answer at every step, including the scene controller and the test support code, which only construct the strategy and assign it.

Interfaces stay out of scope. BaseType never leads from a class to the interfaces it implements, and a class with two registered interfaces would have no obvious winner. I constrain T to class, which rules out value types, where a derived registration means nothing; it does not rule out interfaces, so the summary says they are not searched. Registering for object is legal but drastic: when reading, it would claim every non-interface type without an exact or nearer derived converter before the base sees it. That follows from the precedence exact deserializers already have over the base, so I leave it to the caller. A null stored value is passed to the derived converter just as it is to an exact one.

The header comment speaks of two tables, and the comments beside both lookups promise exact matching only. All of them become false, so they need rewording along with the code.

Tests should pin down a subclass written and read through a converter registered for its base class, the requested type arriving as the second argument, the nearer of two registered ancestors winning, and an exact registration beating a derived one. One more should confirm that a converter added with plain AddSerializer or AddDeserializer still ignores subclasses. Since the tables are static, registrations outlive a single test, so each case should use its own small classes.

@@ -1,6 +1,7 @@
 /*
- * Extends the plist serializer with per-type converters kept in two static tables, so
- * registrations made anywhere apply to every instance. The static constructor registers
+ * Extends the plist serializer with per-type converters kept in static tables, so
+ * registrations made anywhere apply to every instance. A converter covers either one exact type
+ * or a class and everything derived from it. The static constructor registers
  * SecureValue. It is written as an int and read back by converting the stored value to Int32 and
  * wrapping it.
  */
@@ -37,6 +38,21 @@
         Deserializers[typeof(T)] = deserializer;
     }
 
+    static Dictionary<Type, Func<object, Type, object>> DerivedDeserializers;
+
+    /// <summary>
+    /// Covers the class T and every class derived from it; interfaces are not searched. The
+    /// converter receives the stored value and the type being read.
+    /// </summary>
+    public static void AddDerivedDeserializer<T>(Func<object, Type, object> deserializer) where T : class
+    {
+        if (DerivedDeserializers == null)
+        {
+            DerivedDeserializers = new Dictionary<Type, Func<object, Type, object>>();
+        }
+        DerivedDeserializers[typeof(T)] = deserializer;
+    }
+
     public delegate object Serializer(object value);
 
     static Dictionary<Type, Serializer> Serializers;
@@ -50,14 +66,44 @@
         Serializers[typeof(T)] = serializer;
     }
 
+    static Dictionary<Type, Serializer> DerivedSerializers;
+
+    public static void AddDerivedSerializer<T>(Serializer serializer) where T : class
+    {
+        if (DerivedSerializers == null)
+        {
+            DerivedSerializers = new Dictionary<Type, Serializer>();
+        }
+        DerivedSerializers[typeof(T)] = serializer;
+    }
+
+    // Starts at the type itself and climbs its base classes, so the nearest registration wins.
+    static bool TryFindDerived<TConverter>(Dictionary<Type, TConverter> table, Type type, out TConverter converter)
+    {
+        converter = default(TConverter);
+        for (; table != null && type != null; type = type.BaseType)
+        {
+            if (table.TryGetValue(type, out converter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override object DeserializeObject(object value, Type type)
     {
         Func<object, object> deserializer;
-        // Lookup is by exact type, and a registered converter takes precedence over the base
-        // implementation.
+        Func<object, Type, object> derivedDeserializer;
+        // An exact registration is tried first, then the nearest derived one. Either takes
+        // precedence over the base implementation.
         if (Deserializers != null && Deserializers.TryGetValue(type, out deserializer))
         {
             return deserializer(value);
+        }
+        else if (TryFindDerived(DerivedDeserializers, type, out derivedDeserializer))
+        {
+            return derivedDeserializer(value, type);
         }
         else
         {
@@ -68,7 +114,8 @@
     protected override bool TrySerializeKnownTypes(object input, out object output)
     {
         // Base-known types are tried first, so a registered serializer only applies to types the
-        // base rejects. Matching is by exact runtime type, with no subclass lookup.
+        // base rejects. The exact runtime type is matched first, then the nearest derived
+        // registration.
         if (!base.TrySerializeKnownTypes(input, out output))
         {
             if (Serializers != null)
@@ -81,6 +128,12 @@
                     return true;
                 }
             }
+            Serializer derivedSerializer;
+            if (TryFindDerived(DerivedSerializers, input.GetType(), out derivedSerializer))
+            {
+                output = derivedSerializer(input);
+                return true;
+            }
             return false;
         }
         return true;
